When someone links a local folder and picks a cloud location that cannot be used, because its drive is disconnected or they lack permission there, they see a message and the whole connect flow ends. They must start again just to pick a neighbouring folder. After either of those messages the folder picker should come back, so another location can be chosen in the same flow, for as long as the app is online and the network is available. Cancelling a reopened picker counts as an ordinary cancel and returns success. Every other failure should still end the flow as it does today.

Connect is a single straight pass today. It builds a picker view model, shows the dialog through the dispatcher, resolves the drive for SelectedPath, composes a remote base path and a folder name, and hands the combined path to the connect command. Every branch that does not reach the command returns, and nothing leads back to the picker.

That is reasonable for most failures, but two of them are different in kind. When composing the folder name fails with DriveIsNotConnectedError or CannotSelectFolderInsufficientPermissionsError, the method posts a message that is not a dialog, titled with the CannotConnectFolder_Title resource, and then returns the failed result. Both errors say something about the location just picked, not about the local folder or the request. The natural answer to either is to pick somewhere else, and that is exactly what the flow makes impossible without starting over.

Take a LocalPath of C:\Users\me\Docs. The picker starts from Docs, and the user chooses a folder Projects in which they have no permission to create anything. Under the present lines the permissions message is posted, Connect returns a failed result and the picker is gone. Under the new lines the same message is posted, and a fresh picker opens, again starting from Docs. If the user now chooses a folder Shared, the base path composes to Shared and the name to Docs, the combined path is Shared\Docs before the cloud conversion, and Connect returns whatever the command returns for it.

The second example is the cancel. The user picks Projects, reads the message, and dismisses the reopened picker. Today the caller has already received the failure by that point. With the new flow the last thing that happens is a cancel, and a null or false dialog result already maps to Result.Ok(). I keep that meaning on every round: the user has been told why Projects did not work and has then decided not to go on, so there is no unreported failure left. A caller can notice this difference, so the task states it and the method's documentation has to state it too.

I split the work in two. Connect keeps the argument check and becomes a loop, and AttemptConnect does one pass from picker to command. The pass has to report two things: the result, and whether another choice makes sense. Looking for the two error types in the returned result inside the loop would be shorter, but it would be wrong, because the connect command could probably fail with one of them as well, and no message is posted for that. Reopening the picker without a word would be baffling. So a small private ConnectAttempt carries the result next to an explicit flag, and only the branch that has just posted a message sets the flag.

Another option is to keep one picker open and check the folder before letting it close. That belongs in the picker's own view model and would mean changing the dialog's contract. Showing the same view model a second time is also tempting, since it might keep the user's position in the tree, but I do not know that it survives being closed and shown again. A new view model from the factory for each round is how the code already treats pickers, so I stay with that and accept that the reopened one starts from the same folder name as the first.

The lifetime of the view model needs care. At present a using block disposes it on every path, cancel included. In a loop each one must be gone before the next is made, and having the attempt own its picker gives precisely that: the disposal runs when AttemptConnect finishes, before Connect decides whether to go round again. However many folders are rejected, at most one picker view model from the call is alive.

There is also a threading detail that only appears with a second round. The dialog is awaited with ConfigureAwait(false), so the code after it may run off the UI thread. The first view model is created on the thread that called Connect, but a second one created in the same way could be constructed on a pool thread, and a view model may well build things that expect the UI thread. I therefore create it inside the same dispatcher lambda that shows the dialog. The variable is then assigned from within the lambda, which a using declaration does not allow, so a try with a finally takes its place. The conditional Dispose covers the case where the factory throws before anything is assigned.

Reopening must not turn into nagging when the connection itself is gone. If the app switches to offline mode or the network drops, a drive may count as disconnected for that reason alone, and a new picker has nothing useful to offer. The class already holds the app mode and network status checkers, so the loop asks both before going round again. If either says no, Connect returns the failure with its message already posted, which is what happens today. I do not add this check in front of the first picker: refusing to start would be a different behaviour that nobody has asked for here.

The loop has no retry limit, and I think that is right. Every round waits for the user to confirm a folder in a dialog, so it cannot spin by itself, and cancelling always ends it. A cap would need an arbitrary number and would bring back the abrupt end that this change is meant to remove.

The other exits keep their results. A failed drive lookup, a failed remote path and a name failure of any other type go straight back to the caller with no new picker, because the user has not been told anything about them and a picker reappearing without explanation would look like a fault. Both compositions still run before either is checked, and the remote-path failure still wins when both fail, so no message is posted in that case and the flow ends.

The two message branches differ only in the resource name, so I move that choice into GetRejectionMessageName and post from one place. It tests the disconnected drive first and the permissions error second, in the present order, and returns null for anything else. The same null decides both that no message goes out and that no second picker opens, which keeps the two facts from drifting apart later.

Several comments become false and have to follow: the note on the factory field that speaks of one view model per call, the one on the app mode checker saying Connect consults neither status, the overview at the top, and the summary and returns text of Connect. The public signature of Connect does not move. App.xaml.cs has a method that produces this facade and IConnectedFolderFacadeFactory declares one that creates it, and neither is affected, since the constructor stays as it is.

Tests should script a sequence of dialogs. With both checkers reporting online, a first pick rejected for permissions and a second accepted should give one posted message, two view models created and disposed, and one command call with the second path. A rejection followed by a cancel should give success and no command call. A rejection while offline or without a network should return the failure after a single picker, and a failed drive lookup or a failing command should never open a second one. Any existing test that rejects every pick with the network reported as available has to be checked, because it would now need a cancel to finish.

@@ -3,7 +3,9 @@
  * unlinks it. Connect shows a folder-picker dialog on the UI thread through the dispatcher and
  * resolves the drive for the chosen path. It then composes a remote base path and a folder name,
  * posts a UI message for two known name errors, and passes the drive ID, the local path and the
- * combined cloud path to the connect command. Disconnect stops when the app is offline or the
+ * combined cloud path to the connect command. After either of those messages the picker opens
+ * again, for as long as the app is online and the network is available, so that another cloud
+ * folder can be chosen in the same flow. Disconnect stops when the app is offline or the
  * network is unavailable. Otherwise it asks through a dialog whether the cloud folder should also
  * be removed and passes that answer to the disconnect command. In both flows a user cancel returns
  * a successful result.
@@ -45,8 +47,8 @@
 		private readonly IDisconnectConnectedFolderCommand _mDisconnectConnectedFolderCommand;
 		private readonly IDialogService _mDialogService;
 		/// <summary>
-		/// Each Connect call creates its own picker view model from this factory, and the using
-		/// block disposes it.
+		/// Every picker that Connect shows gets its own view model from this factory. One call can
+		/// show several, and each is disposed before the next one is created.
 		/// </summary>
 		private readonly IFactory<IFolderPickerDialogViewModel, FolderPickerDialogViewModelCreateParameters> _mFolderPickerDialogFactory;
 		private readonly IConnectConnectedFolderCommand _mConnectConnectedFolderCommand;
@@ -61,8 +63,8 @@
 		private readonly IRemotePathComposer _mRemotePathComposer;
 		private readonly IFolderNameComposer _mFolderNameComposer;
 		/// <summary>
-		/// Only Disconnect checks this flag and the network status below; Connect does not consult
-		/// either of them.
+		/// Disconnect checks this flag and the network status below before it starts. Connect
+		/// checks them only after a rejected folder, to decide whether to open the picker again.
 		/// </summary>
 		private readonly IAppModeChecker _mAppModeChecker;
 		private readonly INetworkStatusChecker _mNetworkStatusChecker;
@@ -106,10 +108,14 @@
 		}
 
 		/// <summary>
-		/// Connects a folder as new Connected Folder.
+		/// Connects a folder as new Connected Folder. When the chosen cloud folder is rejected with
+		/// a message to the user, the picker opens again until a folder is accepted, the user
+		/// cancels, or the app is no longer online.
 		/// </summary>
 		/// <param name="connectParametersDTO">The parameters for connection.</param>
-		/// <returns>The result of the command execution.</returns>
+		/// <returns>
+		/// The result of the last attempt. A cancel is a success, even after a rejected folder.
+		/// </returns>
 		/// <exception cref="ArgumentNullException"><paramref name="connectParametersDTO"/> is <c>null</c>.</exception>
 		public async Task<Result> Connect( ConnectParametersDTO connectParametersDTO )
 		{
@@ -118,19 +124,45 @@
 				throw new ArgumentNullException( nameof( connectParametersDTO ) );
 			}
 
-			// The picker starts from the last backslash-separated segment of the local path, so
-			// C:\Users\me\Docs starts at Docs. A trailing backslash gives an empty segment. The
-			// using block disposes the view model on every return path, including a cancel.
-			using ( var folderPickerDialogViewModel = _mFolderPickerDialogFactory.Create( new FolderPickerDialogViewModelCreateParameters( connectParametersDTO.LocalPath.Split( '\\' ).Last(), _mDispatcher)) )
-			{
-				// ConfigureAwait(false) lets the rest of the method continue off the UI thread
-				// after the dialog closes.
-				var dialogResult = await this._mDispatcher.Invoke( () => this._mDialogService.ShowNoBlockingDialog( folderPickerDialogViewModel ) ).ConfigureAwait( false );
+			// Every round waits for the user to confirm a folder, and a cancel always ends the loop.
+			while ( true )
+			{
+				var attempt = await this.AttemptConnect( connectParametersDTO ).ConfigureAwait( false );
+
+				// Without a connection no other folder would do better, so the failure goes back to
+				// the caller instead of opening the picker again.
+				if ( !attempt.CanChooseAnotherFolder || this._mAppModeChecker.IsOffline() || !this._mNetworkStatusChecker.IsAvailable )
+				{
+					return attempt.Outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder picker once and tries to connect the local folder to the chosen location.
+		/// </summary>
+		/// <param name="connectParametersDTO">The parameters for connection.</param>
+		/// <returns>The result, and whether the user can usefully choose another folder.</returns>
+		private async Task<ConnectAttempt> AttemptConnect( ConnectParametersDTO connectParametersDTO )
+		{
+			IFolderPickerDialogViewModel folderPickerDialogViewModel = null;
+			try
+			{
+				// The view model is created on the UI thread too, because a repeated attempt may
+				// start on another thread. The picker starts from the last backslash-separated
+				// segment of the local path, so C:\Users\me\Docs starts at Docs. A trailing
+				// backslash gives an empty segment. ConfigureAwait(false) lets the rest of the
+				// method continue off the UI thread after the dialog closes.
+				var dialogResult = await this._mDispatcher.Invoke( () =>
+				{
+					folderPickerDialogViewModel = this._mFolderPickerDialogFactory.Create( new FolderPickerDialogViewModelCreateParameters( connectParametersDTO.LocalPath.Split( '\\' ).Last(), this._mDispatcher ) );
+					return this._mDialogService.ShowNoBlockingDialog( folderPickerDialogViewModel );
+				} ).ConfigureAwait( false );
 				// A null or false dialog result means the user cancelled, which counts as success
 				// with nothing connected.
 				if ( !dialogResult.HasValue || !dialogResult.Value )
 				{
-					return Result.Ok();
+					return new ConnectAttempt( Result.Ok(), false );
 				}
 
 				// SelectedPath is read after the dialog has closed, so it holds the user's final
@@ -139,7 +171,7 @@
 				if ( getDriveResult.IsFailed )
 				{
 					// ToResult drops the value and keeps the errors for the caller.
-					return getDriveResult.ToResult();
+					return new ConnectAttempt( getDriveResult.ToResult(), false );
 				}
 
 				var drive = getDriveResult.Value;
@@ -155,43 +187,41 @@
 
 				if ( composeRemotePathResult.IsFailed )
 				{
-					return composeRemotePathResult.ToResult();
+					return new ConnectAttempt( composeRemotePathResult.ToResult(), false );
 				}
 
 				if ( composeFolderNameResult.IsFailed )
 				{
-					// Only these two error types produce a user message. Any other name failure
-					// goes back to the caller without one.
-					if (composeFolderNameResult.HasError<DriveIsNotConnectedError>())
+					var nameFailure = composeFolderNameResult.ToResult();
+					var rejectionMessageName = GetRejectionMessageName( nameFailure );
+					// A failure without a message ends the flow, because a picker that came back
+					// unexplained would only confuse the user.
+					if ( rejectionMessageName == null )
 					{
-						await this._mUIMessagesFacade.Post(new PostUIMessageEventData
-						{
-							IsDialog = false,
-							MessageId =
-								new MessageId(){ResourceName = nameof(Resources.CannotConnectDisconnectFolderWhenDriveIsDisconnected_Message)},
-							TitleId =
-								new MessageId(){ResourceName = nameof(Resources.CannotConnectFolder_Title)}
-						});
+						return new ConnectAttempt( nameFailure, false );
 					}
-					else if (composeFolderNameResult.HasError<CannotSelectFolderInsufficientPermissionsError>())
+
+					await this._mUIMessagesFacade.Post( new PostUIMessageEventData
 					{
-						await this._mUIMessagesFacade.Post(new PostUIMessageEventData()
-						{
-							IsDialog = false,
-							MessageId = new MessageId(){ResourceName = nameof(Resources.FolderPickerCannotSelectFolderInsufficientPermissions_Message)},
-							TitleId = new MessageId(){ResourceName = nameof(Resources.CannotConnectFolder_Title)}
-						});
-					}
-
-					return composeFolderNameResult.ToResult();
+						IsDialog = false,
+						MessageId = new MessageId(){ResourceName = rejectionMessageName},
+						TitleId = new MessageId(){ResourceName = nameof(Resources.CannotConnectFolder_Title)}
+					} );
+
+					return new ConnectAttempt( nameFailure, true );
 				}
 
 				// Path.Combine joins the remote base and the folder name with a backslash, so
 				// Projects and Docs become Projects\Docs. PathUtils.ConvertToCloudPath then
 				// converts that string.
-				return await this._mConnectConnectedFolderCommand.Execute( drive.DriveId, connectParametersDTO.LocalPath, PathUtils.ConvertToCloudPath( System.IO.Path.Combine( composeRemotePathResult.Value, composeFolderNameResult.Value ) ) );
-
-
+				var connectResult = await this._mConnectConnectedFolderCommand.Execute( drive.DriveId, connectParametersDTO.LocalPath, PathUtils.ConvertToCloudPath( System.IO.Path.Combine( composeRemotePathResult.Value, composeFolderNameResult.Value ) ) );
+				return new ConnectAttempt( connectResult, false );
+			}
+			finally
+			{
+				// Runs on every return path, including a cancel. The view model is null only when
+				// the factory itself failed.
+				folderPickerDialogViewModel?.Dispose();
 			}
 		}
 
@@ -241,6 +271,44 @@
 			return await this._mDisconnectConnectedFolderCommand.Execute( disconnectParametersDto.DriveId, disconnectParametersDto.LocalPath, disconnectParametersDto.RemotePathWinFormat, shouldRemoveCloudFolder.Value );
 		}
 
+		/// <summary>
+		/// Gets the resource name of the message for a folder name failure that choosing another
+		/// cloud folder can resolve, or <c>null</c> for any other failure.
+		/// </summary>
+		private static string GetRejectionMessageName( Result nameFailure )
+		{
+			if ( nameFailure.HasError<DriveIsNotConnectedError>() )
+			{
+				return nameof( Resources.CannotConnectDisconnectFolderWhenDriveIsDisconnected_Message );
+			}
+
+			if ( nameFailure.HasError<CannotSelectFolderInsufficientPermissionsError>() )
+			{
+				return nameof( Resources.FolderPickerCannotSelectFolderInsufficientPermissions_Message );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describes how one pass from the folder picker to the connect command ended.
+		/// </summary>
+		private sealed class ConnectAttempt
+		{
+			public ConnectAttempt( Result outcome, bool canChooseAnotherFolder )
+			{
+				this.Outcome = outcome;
+				this.CanChooseAnotherFolder = canChooseAnotherFolder;
+			}
+
+			public Result Outcome { get; }
+
+			/// <summary>
+			/// True only when the user has been told why the chosen folder was rejected.
+			/// </summary>
+			public bool CanChooseAnotherFolder { get; }
+		}
+
 
 	}
 }
